The attendee rows in the "who" search question are hard to use with a screen reader or with imprecise taps. The favourite control is an image with no text, so assistive technology announces it as an unlabelled button that gives no hint of which attendee it belongs to. The square initials avatar adds noise by repeating the name beside it. The button's tappable area is only 20 by 20, well under the usual minimum touch size. Each row should read cleanly as the attendee's name plus a clearly labelled favourite action, with a comfortable touch target. The icon should look exactly as it does today.

Today `LoadDataTemplate` builds each row from three controls in a three-column grid: an `SfAvatarView` showing initials derived from `DisplayName`, a `Label` bound to `DisplayName`, and an `ImageButton` whose source and tint come from `FavouriteIcon` and `FavouriteIconColor`. None of these carries any accessibility information. The button is sized with `HeightRequest = 20` and `WidthRequest = 20`. Its comment says this is deliberate, to keep the icon small inside its 60-wide column.

There are two separate causes. First, the button has no text of its own. Its only content is an image, so a screen reader has nothing to announce beyond the control type. In a list of attendees, every row then ends in an identical anonymous button, and a user cannot tell which person they are about to favourite. Second, the 20 by 20 size sets both the icon size and the touch target, because nothing separates the two. Making the icon look small has therefore made the button small to hit.

The avatar is a smaller problem of the same kind. It only restates the name in the next column. Depending on platform, a reader either skips it or stops on it and spells out the initials. Either way the user gets no information that the label does not already give. So I treat it as decoration and remove it from the accessibility tree with `AutomationProperties.SetIsInAccessibleTree(avatar, false)`. Sighted users still see it exactly as before.

For the label I do the opposite and mark it explicitly as part of the accessibility tree. The name is what identifies the row. Setting the flag to true costs nothing and avoids relying on each platform's default focusability for text. Its style, binding and column stay as they are.

For the button's accessible name I bind `AutomationProperties.NameProperty` to the same `DisplayName` path the label uses, with a format string so the announcement reads "Favourite" followed by the person's name. A binding is the right tool here rather than a fixed string. The template creates a fresh control tree per row, and the name must follow whatever binding context the row later receives. That is how every other visible value in this row already works. The `SetBinding` extension overload with a `stringFormat` argument belongs to Xamarin.Forms, so this needs no new dependency and no converter.

I also add a help text that explains the action: it adds or removes the attendee from favourites. I thought about making the announcement reflect the current favourite state. The only state-related members the row binds to are an image source and a colour, and I do not want to infer on/off from either of them. A state-neutral description is accurate in both states. The visible icon continues to carry the state for sighted users.

For the touch target I separate icon size from button size. The button becomes 44 units square, the commonly recommended minimum, and gets uniform padding of (44 − 20) / 2 = 12 on every side. That leaves exactly 20 by 20 for the image. `Aspect.AspectFit` then fits the icon into that inner area just as it fits into the whole button today. The background stays `Color.Transparent` and `BorderWidth` stays 0, so the extra area is invisible but still receives taps. The 44-unit button still fits within the 60-wide third column, so the layout of the name column does not change. I keep both sizes as named constants in `AttendeeTemplate` so the padding is visibly derived from them. Changing one cannot silently distort the icon.

An alternative the code invites is to leave the button at 20 and wrap it in a larger container with a tap gesture. That would change the sender that reaches `root.Favourite_Clicked`. That handler lives elsewhere and probably reads the button or its binding context from the sender, so I keep the `ImageButton` as the control that raises `Clicked`. The handler subscription stays exactly as it is. Another alternative is to widen the button without padding. That would enlarge the icon through `AspectFit`, which the task rules out.

To make the difference concrete, take a row whose `DisplayName` is "Ana Costa". With the present lines, a screen reader may stop on the avatar and read something like "AC", then read "Ana Costa", then reach an unlabelled button. The tap area for favouriting is 20 by 20. With the new lines, the avatar is skipped. The reader says "Ana Costa", then "Favourite Ana Costa" along with the hint about adding or removing favourites. The tap area is 44 by 44, and the drawn icon is still 20 by 20 at the centre. For a second row with "Ben", the button is announced as "Favourite Ben". Each button identifies its own attendee without any per-row code.

There are a few edge cases. If `DisplayName` is empty, the format gives just "Favourite" followed by a space; if it is null, the format is not applied and the button gets no name. That is no worse than the avatar and label, which would also be blank. The row's height depends on an `Auto` grid row. A 44-unit button is probably no taller than a large avatar, so row height should be unchanged in practice, but this is worth checking on a small device. The `TintImageEffect` attached tint is set independently of size and padding, so it should keep colouring the icon. I will confirm the tint still covers only the image on both platforms. The strings are hard-coded English, like the rest of this file. If the app later moves to localised resources, these two strings move with it.

Nothing outside the template needs to change. The view is still constructed the same way, including from `SearchQuestionsPage` with a view model. The favourite handler still receives clicks from the same button type. The comment describing the fixed 20 by 20 size becomes false and needs rewriting to explain the icon-versus-target split. I also extend the method summary to state the announced reading order.

A UI test should pin down four things. The favourite button's automation name equals "Favourite " plus the bound display name, and it changes when the binding context changes. The avatar is excluded from the accessibility tree. The button's measured size is 44 by 44 with 12 units of padding. A tap near the button's edge, outside the old 20 by 20 area, still reaches `Favourite_Clicked`.

@@ -28,8 +28,20 @@
     {
         private sealed partial class AttendeeTemplate
         {
+            // Touch targets should be at least 44 units square; the icon itself keeps its 20 by 20
+            // size and the rest of the target is transparent padding around it.
+            private const double FavouriteIconSize = 20;
+            private const double FavouriteTouchTargetSize = 44;
+
+            // Spoken by screen readers in place of the bare image, which has no text of its own.
+            // {0} is replaced with the attendee's DisplayName.
+            private const string FavouriteAutomationNameFormat = "Favourite {0}";
+            private const string FavouriteAutomationHelpText = "Adds or removes this attendee from your favourites.";
+
             /// <summary>
             /// Creates a fresh control tree on each call, so rows never share control instances.
+            /// Screen readers announce each row as the attendee's name followed by a labelled
+            /// favourite button; the initials avatar is treated as decoration.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -53,6 +65,9 @@
                 // show the same person.
                 avatar.SetBinding(SfAvatarView.AvatarNameProperty, nameof(AttendeeViewModel.DisplayName));
                 avatar.SetBinding(SfAvatarView.BackgroundColorProperty, nameof(AttendeeViewModel.Color));
+                // The initials only repeat the name label beside them, and some readers spell them
+                // out letter by letter, so the avatar is kept out of the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree(avatar, false);
 
                 var name = new Label
                 {
@@ -61,15 +76,21 @@
                 };
                 Grid.SetColumn(name, 1);
                 name.SetBinding(Label.TextProperty, nameof(AttendeeViewModel.DisplayName));
+                // The name is what identifies the row, so it is made reachable explicitly rather
+                // than relying on each platform's default for text.
+                AutomationProperties.SetIsInAccessibleTree(name, true);
 
-                // The fixed 20 by 20 size keeps the icon small inside its 60-wide column.
+                // The button is FavouriteTouchTargetSize square so it is easy to hit, while the
+                // padding keeps the drawn icon at FavouriteIconSize; the padded area is transparent
+                // but still tappable, and the whole target fits inside the 60-wide column.
                 var favourite = new ImageButton
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 20,
-                    WidthRequest = 20,
+                    HeightRequest = FavouriteTouchTargetSize,
+                    WidthRequest = FavouriteTouchTargetSize,
+                    Padding = new Thickness((FavouriteTouchTargetSize - FavouriteIconSize) / 2),
                     BackgroundColor = Color.Transparent,
                     BorderWidth = 0,
                 };
@@ -78,6 +99,15 @@
                 // The binding sets the attached tint property, so the icon colour can change with
                 // the view model without swapping the image source.
                 favourite.SetBinding(TintImageEffect.TintColorProperty, nameof(AttendeeViewModel.FavouriteIconColor));
+                // The accessible name follows DisplayName, so each button is announced with the
+                // attendee it belongs to rather than as an unlabelled image.
+                favourite.SetBinding(
+                    AutomationProperties.NameProperty,
+                    nameof(AttendeeViewModel.DisplayName),
+                    stringFormat: FavouriteAutomationNameFormat);
+                // The hint describes the action without claiming a state, so it is correct whether
+                // or not the attendee is currently a favourite.
+                AutomationProperties.SetHelpText(favourite, FavouriteAutomationHelpText);
                 // The handler is subscribed per created button.
                 favourite.Clicked += root.Favourite_Clicked;
 
